When the device use screen is initialised, intended use and installation details are always set to Yes, even if the certificate already holds a No. The next save can then turn a recorded No into a Yes without anyone choosing it. Correcting a No also leaves the matching "not meets requirement" comment flag set, so the certificate contradicts itself.

Initialising should show all three answers as saved, with Yes used only where those two have none. When a saved No is no longer the answer, saving should clear its comment flag. Flags not backed by a saved No must stay untouched.

The trouble starts at the end of InitializeViewModel. After the subscription to the translations, it calls UpdateLists and then assigns the Yes entry to IntendedUse and InstallationDetails unconditionally. The comment there admits that this replaces whatever UpdateTranslationsLocal had picked from the certificate. A default is reasonable for a question nobody has answered, but here it also wins over a recorded answer.

This is more than a display problem, because Save copies whatever is selected straight into DeviceUseRun. Suppose the certificate holds IntendedUse = No and InstallationDetails = Yes. Under the present lines, initialising selects Yes for both, and a Save with nothing touched stores IntendedUse = Yes. The recorded No is gone, although the user made no choice. With the new lines the same certificate selects No and Yes, and an untouched Save writes No and Yes back.

MinimumNetLoad suffers more quietly. It is not defaulted, so its value is not replaced, but the UpdateLists call sits after the point where the earlier answers were picked. The header comment says that a translation change rebuilds the list and reselects answers by value, which suggests that a rebuild makes new items. If so, the MinimumNetLoad selection probably refers to an item that is no longer in YesNo, and a bound control may show it as blank. I therefore want the selection to happen last, with no rebuild after it.

Restore already does the selection I need: it looks up each of the three answers in YesNo by the value held in DeviceUseRun. I move those lookups into a private SelectSavedAnswers and call it from both places, so initialising and restoring cannot drift apart. Restore still calls its base first and still leaves an answer unselected when nothing is saved. The Yes default belongs only to InitializeViewModel, so it stays out of the shared method.

A smaller option is to drop the UpdateLists call and only guard the two assignments against an existing selection. That works for a fresh view model, but on a second initialisation it could keep a leftover selection that never reached the certificate. Reading the saved answers makes the outcome depend on the certificate alone. The consequence is that an unsaved MinimumNetLoad choice is dropped if the view model is initialised again, whereas today nothing in these lines resets it. I accept that, because initialising should mean showing what is recorded.

The second half of the problem is in Save. A No sets IntendedUseNotMeetsReq or DeviceInstalledNotMeetsReq to true, and no branch ever sets them back. Take a certificate saved with IntendedUse = No, so the flag is true, and then the user picks Yes and saves. Today DeviceUseRun.IntendedUse becomes Yes while IntendedUseNotMeetsReq remains true. With the new lines the answer becomes Yes and the flag becomes false. The two fixes belong together: once a No is shown again, a user can correct it, and the correction has to be complete.

The obvious way to do that is to assign each flag from the answer every time, true for No and false otherwise. I decide against it because the flags live in DeviceCommentsRun, and a comments screen probably lets someone set them independently. An unconditional assignment would erase such a flag on every save with Yes. What justifies clearing is narrower: the certificate held a No for that question, and the selection is now something else.

That is why the comparison has to come before the three assignments into DeviceUseRun. Once they have run, the stored answer equals the selected one and the earlier No can no longer be recognised. I take both results up front through IsNoWithdrawn, which is true only when the saved value is No and the selection is either missing or different from No. A saved null or Yes never qualifies, so a flag set by other means survives an ordinary save.

Several edge cases follow from that condition. Going from No to no selection counts as withdrawn, since the stored answer becomes null and no longer supports the flag. Saving twice after a correction clears the flag the first time only; on the second save the stored answer is already Yes, so a flag set in between is left alone. Saving an unchanged No takes the first branch and sets the flag to true again, as it does now. One limit remains: if someone set the flag by hand while the saved answer was also No, the two sources cannot be told apart, and the flag is cleared with the answer. The flags accept true today, so assigning false should be safe whether they are plain or nullable booleans.

Certificates already saved as Yes with a leftover flag are not repaired by this. They look exactly like certificates where the flag was set deliberately, so guessing would be wrong. I also leave any marker for a failed screen alone; whether such a marker should follow a corrected answer is a separate question about how a failed certificate may be reopened, and I would have to check that elsewhere.

Now that a saved No is selected during initialisation, the selection goes through the IntendedUse or InstallationDetails property instead of being covered by Yes. The header comment ties a No to DeviceUseFailed, so the screen should open in its failed state with its message. That is the right result for a certificate that records a No. It is still worth checking that whatever opens the screen copes with that state directly after initialisation. The header comment also needs rewording, since it speaks of defaulting two answers without any condition.

Tests should pin down the initialisation first: saved No and Yes come back as No and Yes, a certificate with no answers gives Yes for the two defaulted questions and nothing for MinimumNetLoad, and every selected item is actually contained in YesNo. For Save, a stored No changed to Yes should clear only its own flag, and the installation question needs the same case. A stored Yes or null with a flag already true should keep that flag. A final case should initialise and save without touching anything, and confirm that a recorded No is still No.

@@ -3,10 +3,12 @@
  * writes them into the current certificate's DeviceUseRun. A No for intended use or installation
  * details makes DeviceUseFailed true, which adds an error message and, when editing is enabled,
  * makes MoveNext ask for confirmation before failing the certificate. InitializeViewModel must run
- * first: it builds the YesNo list from Translations, defaults two answers to Yes and subscribes to
- * translation changes, after which each change rebuilds the list and reselects the same answers by
- * value. Save and Restore move answers between the view model and the certificate, and the nested
- * validator requires all answers only while device use has not failed.
+ * first: it builds the YesNo list from Translations, subscribes to translation changes, selects the
+ * answers saved on the certificate and defaults intended use and installation details to Yes where
+ * none is saved. Each later translation change rebuilds the list and reselects the same answers by
+ * value. Save and Restore move answers between the view model and the certificate; saving also takes
+ * back the comment flag of a saved No that is no longer chosen. The nested validator requires all
+ * answers only while device use has not failed.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -188,12 +190,19 @@
             // not only when it is replaced.
             Translations.CollectionChanged += TranslationsCollectionChanged;
 
-            UpdateLists();
-            // Both answers are defaulted to Yes after the list exists, replacing any answer
-            // UpdateTranslationsLocal picked from the certificate; MinimumNetLoad is not defaulted
-            // here.
-            IntendedUse = YesNo.FirstOrDefault( t => t.Value == YesNoOptions.Yes );
-            InstallationDetails = YesNo.FirstOrDefault( y => y.Value == YesNoOptions.Yes );
+            // The selections must refer to the items now in YesNo, so the list is not rebuilt after
+            // this point. Yes is only a default for a question the certificate holds no answer to;
+            // MinimumNetLoad is not defaulted here.
+            SelectSavedAnswers();
+            if ( IntendedUse == null )
+            {
+                IntendedUse = YesNo.FirstOrDefault( t => t.Value == YesNoOptions.Yes );
+            }
+
+            if ( InstallationDetails == null )
+            {
+                InstallationDetails = YesNo.FirstOrDefault( y => y.Value == YesNoOptions.Yes );
+            }
         }
 
         private void TranslationsCollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
@@ -204,21 +213,35 @@
         protected override void Save()
         {
             base.Save();
+
+            // Compared before the saved answers are overwritten below, because afterwards an earlier
+            // No can no longer be recognised.
+            bool intendedUseNoWithdrawn = IsNoWithdrawn( CurrentCertificate.DeviceUseRun.IntendedUse, IntendedUse );
+            bool installationDetailsNoWithdrawn = IsNoWithdrawn( CurrentCertificate.DeviceUseRun.InstallationDetails, InstallationDetails );
 
             // A missing selection is stored as null rather than a default enum value.
             CurrentCertificate.DeviceUseRun.IntendedUse = IntendedUse == null ? ( YesNoOptions? )null : IntendedUse.Value;
             CurrentCertificate.DeviceUseRun.InstallationDetails = InstallationDetails == null ? ( YesNoOptions? )null : InstallationDetails.Value;
             CurrentCertificate.DeviceUseRun.MinimumNetLoad = MinimumNetLoad == null ? ( YesNoOptions? )null : MinimumNetLoad.Value;
 
-            // A No also sets the matching comment flag; a Yes does not clear a flag set earlier.
+            // A No also sets the matching comment flag. The flag is cleared only when the saved
+            // answer was No and no longer is, so a flag set without a saved No is kept.
             if ( IntendedUse != null && IntendedUse.Value == YesNoOptions.No )
             {
                 CurrentCertificate.DeviceCommentsRun.IntendedUseNotMeetsReq = true;
             }
+            else if ( intendedUseNoWithdrawn )
+            {
+                CurrentCertificate.DeviceCommentsRun.IntendedUseNotMeetsReq = false;
+            }
 
             if ( InstallationDetails != null && InstallationDetails.Value == YesNoOptions.No )
             {
                 CurrentCertificate.DeviceCommentsRun.DeviceInstalledNotMeetsReq = true;
+            }
+            else if ( installationDetailsNoWithdrawn )
+            {
+                CurrentCertificate.DeviceCommentsRun.DeviceInstalledNotMeetsReq = false;
             }
 
             // Snapshot taken after the certificate has been updated.
@@ -228,6 +251,17 @@
         public override void Restore( Options option )
         {
             base.Restore( option );
+            SelectSavedAnswers();
+        }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the entries of the present YesNo list that match the answers saved on the
+        /// certificate, replacing whatever is selected.
+        /// </summary>
+        private void SelectSavedAnswers()
+        {
             // A null saved value matches no entry, since Yes or No never equals null, so
             // FirstOrDefault returns null and the answer is left unselected.
             IntendedUse = YesNo.FirstOrDefault( x => x.Value == CurrentCertificate.DeviceUseRun.IntendedUse );
@@ -235,7 +269,14 @@
             MinimumNetLoad = YesNo.FirstOrDefault( x => x.Value == CurrentCertificate.DeviceUseRun.MinimumNetLoad );
         }
 
-        #region Private Methods
+        /// <summary>
+        /// True when the saved answer is No but the selection is not, whether it is now Yes or
+        /// missing.
+        /// </summary>
+        private static bool IsNoWithdrawn( YesNoOptions? savedAnswer, EnumListItem<YesNoOptions> selected )
+        {
+            return savedAnswer == YesNoOptions.No && ( selected == null || selected.Value != YesNoOptions.No );
+        }
 
         private void UpdateLists()
         {
